Opening the plate form for a plate that does not exist shows an empty form with no explanation, and saving it can still claim the plate was edited. The user should be told that no plate was found and be taken back to the plate list, both on opening and on saving.

BindDetails only fills the form when GetCanteenPlates gives a table with at least one row. When it gives null or no rows, nothing happens: the name stays empty, no type is focused and no message appears. To the user this looks like a form for a new plate, although the id still points at something that is not there. The save path makes it worse, because the edit branch calls EditCanteenPlates straight away and treats any result of zero or more as success. If that method returns the number of affected rows, which is probable but still has to be checked, an update that matches nothing is reported as "Prato editado com sucesso!".

I want both moments handled the same way: an error alert that leads to CanteenPlatesList.aspx, the same target the successful edit already uses. On opening, this is the missing counterpart of the existing row check. On saving, I look the plate up again just before the edit, since it can be deleted while the form is open. Tightening the comparison to greater than zero would be shorter, but it rests on a guess about what the return value means, and a legitimate edit that returns zero would then show as a failure. A lookup with GetCanteenPlates asks the actual question. I keep its result in a local variable, because the save only needs to know whether a row exists.

Take an id whose plate was deleted. Today, opening it gives a blank form; typing "Sopa" and saving calls EditCanteenPlates, and a result of 0 gives the success alert. With the change, opening gives "Nenhum prato encontrado!" and the way back to the list, and a save gives the same alert without reaching EditCanteenPlates. For an id that has a row, the save goes on to EditCanteenPlates with the same arguments and the same two outcomes as now.

A null table counts as not found too, as the check in BindDetails already groups it, so the text says that none was found rather than that the plate was deleted. A deletion in the instant between lookup and update remains possible, and I accept that. Tests should pin down opening with an unknown id, saving after the plate is deleted, and a normal edit that still reports success.

@@ -105,7 +105,8 @@
         {
             dtCanteenPlatesCreateEdit = TimeTrackLogic.Logic.DbMethods.GetCanteenPlates(id, "");
 
-            // An id with no matching row leaves the form empty and writes no read audit.
+            // An id with no matching row writes no read audit; the alert leads back to the plate
+            // list.
             if (dtCanteenPlatesCreateEdit != null && dtCanteenPlatesCreateEdit.Rows.Count > 0)
             {
                 string logPT = string.Format(time.track.logic.Shared.Rm_GetString("Plate", "PT") + " {0}", dtCanteenPlatesCreateEdit.Rows[0]["name"].ToString());
@@ -123,6 +124,10 @@
                 SetFocusedNode(TreeDeps, dtCanteenPlatesCreateEdit.Rows[0]["idCanteenPlatesType"].ToString());
                 ddNodes.Text = dtCanteenPlatesCreateEdit.Rows[0]["plateTypeName"].ToString();
             }
+            else
+            {
+                ShowAlertBox("Nenhum prato encontrado!", "Error", "CanteenPlatesList.aspx");
+            }
         }
 
         private void loadLanguageResources()
@@ -171,6 +176,15 @@
             else
             {
 
+                // The plate can be deleted while the form is open, so it is looked up again before
+                // the edit.
+                var plate = TimeTrackLogic.Logic.DbMethods.GetCanteenPlates(id, "");
+                if (plate == null || plate.Rows.Count == 0)
+                {
+                    ShowAlertBox("Nenhum prato encontrado!", "Error", "CanteenPlatesList.aspx");
+                    return;
+                }
+
                 if (TimeTrackLogic.Logic.DbMethods.EditCanteenPlates(id, TypeId, ASPxTextBoxName.Text) >= 0)
                 {
                     // After a successful edit the alert leads back to the plate list.
